A card type relation accepts zero or a negative number as its DiscountId, so a row tied to no real discount is only discovered later, far from the mistake. Assigning such a value should fail immediately with an error naming the column and the value. Null and positive ids must keep working.

The DiscountId setter takes any int. Its own comment says that zero and negative values are accepted and that no range check happens. The likely way to hit this is a caller passing the id of a discount that has not been saved yet, or a default int. The relation then carries an id that probably matches no discount, and nothing at the point of assignment says so. If the database complains later, its message is unlikely to lead back to the assignment.

I put the check in the setter, ahead of the field write, because that is where the wrong value and its caller are both still on the stack. Checking after the write would leave the bad id in the object even though an exception was thrown. ArgumentOutOfRangeException fits because it carries the actual value, and the message can name the column and table. Silently turning zero into null would hide the mistake, so I don't do that.

Take an entity whose DiscountId is null. Assigning 0 today stores 0 and raises OnPropertyChanged with null and 0. With the check, the same assignment throws, the field stays null and no notification goes out; -3 behaves the same way. Assigning 7 still stores 7 and notifies. Null passes too, since a lifted comparison of null with 0 is false. A test should pin down 0, -3, 1 and null, and that a previous value such as 7 survives a rejected assignment.

I limit this to DiscountId. For PayInterfaceId and CardTypeId, zero could conceivably carry a meaning of its own, which would need checking first. One consequence remains to be verified: the mapping framework probably fills entities through these setters, so an existing row with a zero DiscountId would then fail on load. The header comment says every column is stored exactly as assigned, which stops being true for this one, so it needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of table Dis_CardTypeRelation, which holds a DiscountId, a PayInterfaceId, a
  * CardTypeId and create/delete audit columns. All columns are nullable ints or DateTimes, stored
- * exactly as assigned. A setter notifies when the new value is null or differs from the old one.
+ * exactly as assigned, except that DiscountId rejects zero and negative values with an
+ * ArgumentOutOfRangeException. A setter notifies when the new value is null or differs from the
+ * old one.
  * It raises OnPropertyChanged, plus OnMappingPropertyChanged for every column except the
  * auto-increment Id.
  */
@@ -55,15 +57,22 @@
         /// <summary>
         /// 折扣方案
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[ColumnMapping(Name = "DiscountId")]
 		public int? DiscountId
 		{
             get { return _discountId; }
 			set
 			{
+                // Checked before the field is written, so a rejected value leaves the old one in
+                // place and raises no notification. Null passes. Whether the discount exists is
+                // not looked up here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DiscountId of Dis_CardTypeRelation must be null or a positive id.");
+                }
                 var oldValue = _discountId;
-                // Any int, including zero or negative values, is accepted for DiscountId. No
-                // lookup or range check happens here.
                 _discountId = value;
                 if (value == null || !value.Equals(oldValue))
 				{
